When a joint on a connector breaks under load, the physics link disappears, but the connector still lists the beam, wall or cable as adjacent. That object also keeps the connector in its own list of adjacents. Anything that walks the adjacents afterwards sees a link that no longer exists, for example when joining or merging connectors or saving the world. And a connector whose every joint has snapped never cleans itself up.

A broken joint should drop the adjacency on both sides, and a connector left empty should remove itself, as it already does when a link is removed by hand. This should be an inspector option that is on by default, so a connector can keep the old behaviour where wanted.

Today the connector joins itself to its neighbours in two ways. AddJoint adds a CharacterJoint with a breakForce of 10000 to a beam or wall rigidbody. AddSpringJoint adds a ConfigurableJoint with a breakForce of 20000 toward the other end of a ready cable. Both joints can break. The connector takes no notice when they do. The adjs list keeps the object, and the Beam, Wall or Cable keeps the connector in its Adjacents. Nothing reconciles the two once physics has torn the joint off.

The only code that shrinks adjs is RemoveConnected, the null sweep in Update, and AddAdjsAndJoints dropping missing entries. The null sweep only catches objects that were destroyed outright. A beam that snapped off is still alive, so it stays. Callers that iterate GetAdjacents, the building helpers for instance, therefore treat a broken joint as still connected. A connector whose last joint broke never reaches the "adjs.Count == 0" branch either.

Unity tells the object that owns the joint through the OnJointBreak(float) message. For 3D joints that message does not say which joint broke, only the force. The joint is destroyed after the message returns. I could try to guess the joint from currentForce compared with breakForce, but that is fragile. Instead I keep a small record of every joint this connector creates, paired with the adjacent object the joint stands for. OnJointBreak only arms a check. On the following Update calls, any recorded joint that now compares equal to null is a joint that broke, and its adjacent object is the one to detach.

I arm the check for a couple of frames rather than one, through a counter. That way it does not matter whether the engine destroys the broken joint before the next Update or at the end of the frame. The counter is cleared as soon as a broken link is found. If nothing turns up, it simply runs out. I prefer this to scanning every frame. Joints can disappear for other reasons, and only an actual break should change the adjacency.

For the cable case the recorded adjacent must be the cable, not the connector at the other end. The spring joint's connectedBody is that other connector's rigidbody, but adjs holds the cable. AddSpringJoint therefore gets an optional second parameter naming the adjacent object, falling back to the joint partner when it is not given. AddBuildComponent passes the cable. The method stays source-compatible for anything that calls it with a single argument. AddJoint records its target directly, which covers both AddWall and the beam path in AddBuildComponent.

Disconnect destroys joints on purpose. It uses Destroy for joints to the beam being removed, which is deferred, and DestroyImmediate for joints whose connected body is gone. If those stayed in the record, a later break check would mistake them for broken joints. So each is dropped from the record just before it is destroyed. RemoveConnected already removes the beam from adjs itself, so nothing is lost.

When a break is found and the option is on, the adjacent object is removed from adjs. The connector is also removed from the other side's Adjacents, for Beam, Wall and Cable alike, because AddBuildComponent adds to all three. Disconnect today only undoes the Beam back-link. I leave that alone, since this work is about breaks. The Wall and Cable Adjacents are probably lists like Beam's, given how Add is used on them. Remove on them still has to be checked to be the plain list removal.

Two edge cases need care. First, the same object can be held by more than one joint, for example if AddAdjsAndJoints runs twice. One of them breaking should not detach an object another live joint still holds, so I skip any object that still has a recorded link. Second, the adjacent object may itself have been destroyed by then. Then I skip it and leave it to the existing null sweep in Update.

If detaching empties adjs, the connector destroys itself with DestroyImmediate, exactly as RemoveConnected and the Update sweep do. Update must then stop, so the helper returns whether it destroyed the object and Update returns early. The explicit empty check is needed, not just tidy. The existing self-destroy check sits inside the foreach over adjs, so it never runs when the list is already empty. Without the explicit check, a connector emptied by breaks would linger forever.

The option is a serialized protected bool, on by default. With it off, broken links are still dropped from the record so they are not found again, but adjs and the back-links stay as they are today. I considered making the break forces configurable instead, but that does not address the stale adjacency at all. I also considered removing the adjacency inside OnJointBreak directly, but the method cannot know which joint it is.

Example one is a connector with a single beam, joined by a CharacterJoint. A load over 10000 breaks the joint. Today adjs still holds the beam, Beam.Adjacents still holds the connector, and GetAdjacents returns one entry indefinitely. With the change, OnJointBreak arms the check. On the next Update where the joint compares equal to null, the beam leaves adjs and the connector leaves Beam.Adjacents. adjs is then empty, so the connector destroys itself.

Example two is a connector holding a wall and a ready cable whose spring joint breaks at 20000. Today both stay listed. With the change, the cable is removed from adjs and the connector from Cable.Adjacents. The wall remains, adjs has one entry, and the connector lives on. Calling RemoveConnected for the wall afterwards still works as before.

Callers are unaffected in signature. AddAdjacentComponent, AddAdj, AddWall and GetAdjacents keep their shape, and a one-argument call to AddSpringJoint still compiles. What changes for callers is the content of GetAdjacents after a joint breaks, which is the point. The saved state probably reads the same list, so it will no longer restore links that broke. The connector can also now vanish after a break, which code holding a reference must already tolerate because of RemoveConnected.

A test should pin down several things. Breaking the only joint removes the adjacency on both sides and destroys the connector. Breaking one of two joints to the same object keeps the adjacency. A cable break removes the cable, not the far connector. Disconnect through RemoveConnected never triggers a spurious detach. With the option off, the lists stay untouched after a break.

@@ -9,6 +9,24 @@
 
     public float scale;
 
+    // When a joint to an adjacent object breaks under load, the adjacency is dropped as well,
+    // on both sides, so the connector no longer reports a link that physics no longer holds.
+    [SerializeField]
+    protected bool detachOnBreak = true;
+
+    private class JointLink
+    {
+        public Joint joint;
+        public GameObject adjacent;
+    }
+
+    // Joints created by this connector and the adjacent object each one stands for.
+    private readonly List<JointLink> jointLinks = new List<JointLink>();
+
+    // A broken joint is destroyed after OnJointBreak, so the check runs for a few Updates.
+    private const int BreakCheckFrames = 2;
+    private int pendingBreakChecks;
+
     public void Start()
     {
         transform.SetParent(GameObject.FindGameObjectWithTag("Terrain").transform, true);
@@ -16,6 +34,12 @@
 
     private void Update()
     {
+        if (pendingBreakChecks > 0)
+        {
+            pendingBreakChecks--;
+            if (DetachBrokenJoints())
+                return;
+        }
         // The list is copied so destroyed entries can be removed while iterating. The connector
         // destroys itself if that leaves the list empty.
         foreach(GameObject adj in adjs.ToArray())
@@ -27,6 +51,66 @@
                 DestroyImmediate(gameObject);
             }
         }
+    }
+
+    private void OnJointBreak(float breakForce)
+    {
+        pendingBreakChecks = BreakCheckFrames;
+    }
+
+    // Drops the adjacency behind every tracked joint that no longer exists. Returns true when
+    // that leaves the connector empty and it has destroyed itself.
+    private bool DetachBrokenJoints()
+    {
+        List<GameObject> broken = new List<GameObject>();
+        foreach (JointLink link in jointLinks.ToArray())
+        {
+            if (link.joint == null)
+            {
+                jointLinks.Remove(link);
+                broken.Add(link.adjacent);
+            }
+        }
+        if (broken.Count == 0)
+            return false;
+        pendingBreakChecks = 0;
+        if (!detachOnBreak)
+            return false;
+        foreach (GameObject go in broken)
+        {
+            // A destroyed object is left to the null sweep in Update. An object still held by
+            // another joint stays adjacent.
+            if (!go || jointLinks.Exists(l => l.adjacent == go))
+                continue;
+            adjs.Remove(go);
+            RemoveBackLink(go);
+        }
+        if (adjs.Count == 0)
+        {
+            DestroyImmediate(gameObject);
+            return true;
+        }
+        return false;
+    }
+
+    private void TrackJoint(Joint joint, GameObject adjacent)
+    {
+        jointLinks.Add(new JointLink { joint = joint, adjacent = adjacent });
+    }
+
+    private void UntrackJoint(Joint joint)
+    {
+        jointLinks.RemoveAll(l => l.joint == joint);
+    }
+
+    private void RemoveBackLink(GameObject go)
+    {
+        if (go.GetComponent<Beam>())
+            go.GetComponent<Beam>().Adjacents.Remove(gameObject);
+        if (go.GetComponent<Wall>())
+            go.GetComponent<Wall>().Adjacents.Remove(gameObject);
+        if (go.GetComponent<Cable>())
+            go.GetComponent<Cable>().Adjacents.Remove(gameObject);
     }
 
     internal float GetWidth()
@@ -98,10 +182,13 @@
             cj.anchor = Vector3.zero;
             cj.autoConfigureConnectedAnchor = true;
             cj.connectedBody = go.gameObject.GetComponent<Rigidbody>();
-        }
-    }
-
-    protected void AddSpringJoint(GameObject other)
+            TrackJoint(cj, go);
+        }
+    }
+
+    // adjacent names the object the joint stands for in adjs (for a cable, the cable itself);
+    // it defaults to other.
+    protected void AddSpringJoint(GameObject other, GameObject adjacent = null)
     {
         if (other)
         {
@@ -122,6 +209,7 @@
             // not move further apart.
             sjl.limit = (transform.position - other.transform.position).magnitude;
             cj.linearLimit = sjl;
+            TrackJoint(cj, adjacent ? adjacent : other);
         }
     }
 
@@ -136,13 +224,17 @@
             {
                 if (j.connectedBody.Equals(beam.GetComponent<Rigidbody>()))
                 {
+                    UntrackJoint(j);
                     Destroy(j);
                     if (beam.GetComponent<Beam>())
                         beam.GetComponent<Beam>().Adjacents.Remove(gameObject);
                 }
             }
             else
+            {
+                UntrackJoint(j);
                 DestroyImmediate(j);
+            }
         }
     }
 
@@ -163,7 +255,7 @@
                 foreach (GameObject other in c.Adjacents)
                     if (other != gameObject)
                     {
-                        AddSpringJoint(other);
+                        AddSpringJoint(other, go);
                         return;
                     }
             }
